The station result types used by the wind, rain, temperature, humidity and pressure queries expose their data as bare public fields. This is an old style for data-carrying types in C#. Several of them are public and are read from other assemblies, and all of them end up serialized to JSON for the map layers and charts. Exposing data members this way means adding validation or computed members later would break binary compatibility. Please bring these types in line with normal .NET conventions. Their member names, JSON output and the way callers build them with object initializers must stay exactly as they are now.

Every struct in this file is a plain data carrier. The list covers AWSLevelForWarning, AWSCommonField, AWSWindSpeedListAndRose, AWSWindSpeed, AWSWindspeedQV, MaxRainStation, MaxWindStation, RainStationResJson and WindStationResJson. Each one declares its members as public mutable fields such as `public string obtId;` or `public double[] pos;`. Nothing else in these types has behaviour. They exist to be filled in by the query code and then handed to a JSON serializer or returned to a caller.

Public fields on types like these are the awkward part. In .NET a data member that other code reads is conventionally a property. The difference matters most for the public structs. MaxRainStation, MaxWindStation, RainStationResJson and WindStationResJson are reached from the test assembly, which reads `.maxRains`, `.maxWinds`, `.obtId`, `.rain`, `.windSpeed` and `.roseCSV` on them. Changing a field into a property later, for example to normalise a value or derive one member from another, is a binary breaking change for any assembly compiled against the field. Doing the switch now, while the members are still trivial, costs nothing and removes that trap. Tools that work by reflection also handle properties better than fields, and data-binding frameworks in particular tend to look only at properties.

I am choosing auto-properties with a public getter and a public setter, `{ get; set; }`, over anything stricter. The query code builds these values with object initializers everywhere, for example `new AWSWindSpeed() { id = obtid, name = obtItem.OBTNAME, speed = speed, direct = direct, pos = ... }` and `new RainStationResJson() { levelCount = levelCount, maxRains = ... }`. Init-only or get-only members would break those. Making the structs readonly would too. A readonly redesign might be nicer in the abstract, but it goes beyond the job of swapping the idiom and would ripple into the callers.

I also keep the types as structs and do not turn them into classes, although their contents are mostly references such as `List<AWSWindSpeed>`, `double[] pos`, `MaxRainStation[]` and `int[] levelCount`. Turning them into classes would change default values and copy semantics. Any code that relies on `default` of these types, or on a copy being independent, would quietly behave differently. Keeping them as structs with the same member set leaves value semantics alone.

Member names stay character for character, including the odd casing. AWSWindSpeedListAndRose has `roseCsv` while WindStationResJson has `roseCSV`, and AWSLevelForWarning keeps the upper-case `OBTID`, `WD10DF` and `WD3SMAXDF`. The serializer the query code uses is Newtonsoft's JsonConvert, which names JSON keys after members whether they are fields or properties. Renaming anything would change the JSON the front end receives, so none of it moves.

Take a MaxWindStation built as `new MaxWindStation(){ ddatetime=..., obtId = "Z0001", obtName = ..., windSpeed = 7, windLevel = ... }`. Today the serializer writes the keys obtId, obtName, ddatetime, windSpeed and windLevel from the five fields, in declaration order. Afterwards the same five keys come from the five auto-properties. The declaration order is unchanged, so Newtonsoft should emit the same keys in the same order with the same values. The test that reads `.maxWinds.Single(w => w.obtId == "Z0001").windSpeed` and expects `7f` goes through a property getter instead of a field load and still gets 7.

The AWSWindSpeedListAndRose result from the wind-speed query is handled the same way. It is serialized by `JsonConvert.SerializeObject(new AWSWindSpeedListAndRose() { windList = windList, roseCsv = sb.ToString() })` and produces an object with a windList array and a roseCsv string. Each element of windList carries id, name, speed, direct and pos. The property form yields the same keys, the same nesting, and pos as a two-element array of longitude then latitude.

There are a few places where fields and properties differ for a struct, and they are the real risk. First, a field can be passed by `ref` or `out`, for instance `float.TryParse(s, out item.speed)`, but a property cannot. Second, a struct local declared without `new` can have its fields assigned one by one, but its properties cannot be set until the whole local is definitely assigned. Every construction I know of goes through `new ...() { ... }` initializers, so the second case probably does not arise. I still have to check the query code for any `ref`/`out` use of these members before relying on that. Element access on an array, such as `maxRains[i].rain = x`, keeps working with properties, because an array element is a variable. Assigning through a List indexer is rejected for both fields and properties on a struct, so nothing changes there.

The `levelCount` array is an edge worth a thought. Callers that increment counters do it on the array elements, as in `levelCount[level]++`, and not on the member itself. The property simply returns the same array reference, so that kind of code keeps compiling and mutating the shared array. The doc comment saying it holds seven counters indexed by rain level 0 to 6 remains true. I leave it as it is. The doc comments on windList, roseCsv, pos and roseCSV also stay attached to the member they describe, now a property instead of a field.

The types fall into six groups. AWSLevelForWarning, AWSCommonField, AWSWindSpeedListAndRose and AWSWindSpeed each get their own change. The three adjacent public structs AWSWindspeedQV, MaxRainStation and MaxWindStation are converted together, and the two result wrappers RainStationResJson and WindStationResJson are converted together. The enums are untouched. Their member names feed the SQL, as their own comments warn, and they have nothing to do with this idiom.

A test should pin down the serialized shape. Serializing a MaxRainStation and a RainStationResJson with known values should produce exactly the keys obtId, obtName, ddatetime, rain and rainLevel, plus maxRains and levelCount, in that order. Doing the same for AWSWindSpeedListAndRose should confirm that windList and roseCsv, with lower-case sv, are still the key names. Round-tripping a WindStationResJson through JsonConvert deserialization should give back equal member values, which shows the public setters are picked up. The existing station tests, which read obtId, rain, windSpeed and roseCSV, should pass unchanged.

No other part of the program needs to change. Every object initializer in the query code assigns members by the same names, and every reader uses member access syntax that is identical for fields and properties. The types stay where they are with the same names and accessibility.

@@ -9,9 +9,9 @@
     /// </summary>
     struct AWSLevelForWarning
     {
-        public string OBTID;
-        public float WD10DF;
-        public float WD3SMAXDF;
+        public string OBTID { get; set; }
+        public float WD10DF { get; set; }
+        public float WD3SMAXDF { get; set; }
     }
     /// <summary>
     /// Member names are used directly as column names in the queries, so renaming one changes the
@@ -125,10 +125,10 @@
     /// </summary>
     struct AWSCommonField
     {
-        public string id;
-        public string name;
-        public float field;
-        public double[] pos;
+        public string id { get; set; }
+        public string name { get; set; }
+        public float field { get; set; }
+        public double[] pos { get; set; }
     }
     /// <summary>
     /// 风向风速列表及风玫瑰
@@ -138,62 +138,62 @@
         /// <summary>
         /// 台风站指定风向风速值
         /// </summary>
-        public List<AWSWindSpeed> windList;
+        public List<AWSWindSpeed> windList { get; set; }
         /// <summary>
         /// 风玫瑰CSV格式数据
         /// </summary>
-        public string roseCsv;
+        public string roseCsv { get; set; }
     }
     struct AWSWindSpeed
     {
-        public string id;
-        public string name;
-        public float speed;
-        public int direct;
+        public string id { get; set; }
+        public string name { get; set; }
+        public float speed { get; set; }
+        public int direct { get; set; }
         /// <summary>
         /// Longitude then latitude.
         /// </summary>
-        public double[] pos;
+        public double[] pos { get; set; }
     }
     public struct AWSWindspeedQV
     {
-        public DateTime ddatetime;
-        public float minval;
-        public float maxval;
-        public float Q1;
-        public float Q2;
-        public float Q3;
+        public DateTime ddatetime { get; set; }
+        public float minval { get; set; }
+        public float maxval { get; set; }
+        public float Q1 { get; set; }
+        public float Q2 { get; set; }
+        public float Q3 { get; set; }
     }
     public struct MaxRainStation
     {
-        public string obtId;
-        public string obtName;
-        public DateTime ddatetime;
-        public float rain;
-        public int rainLevel;
+        public string obtId { get; set; }
+        public string obtName { get; set; }
+        public DateTime ddatetime { get; set; }
+        public float rain { get; set; }
+        public int rainLevel { get; set; }
     }
     public struct MaxWindStation
     {
-        public string obtId;
-        public string obtName;
-        public DateTime ddatetime;
-        public float windSpeed;
-        public int windLevel;
+        public string obtId { get; set; }
+        public string obtName { get; set; }
+        public DateTime ddatetime { get; set; }
+        public float windSpeed { get; set; }
+        public int windLevel { get; set; }
     }
     /// <summary>
     /// levelCount holds seven counters indexed by rain level 0 to 6.
     /// </summary>
     public struct RainStationResJson
     {
-        public MaxRainStation[] maxRains;
-        public int[] levelCount;
+        public MaxRainStation[] maxRains { get; set; }
+        public int[] levelCount { get; set; }
     }
     public struct WindStationResJson
     {
-        public MaxWindStation[] maxWinds;
+        public MaxWindStation[] maxWinds { get; set; }
         /// <summary>
         /// CSV with a header row then one row per compass sector.
         /// </summary>
-        public string roseCSV;
+        public string roseCSV { get; set; }
     }
 }
